The seven Try operations that change storage (creating, removing, moving and copying folders, both forms of storing a file, and deleting a file) each spell out the same failure rule by hand: run the call, report true, or pass the exception to the logging hook and report false. With seven copies, any adjustment to that rule has to be repeated exactly, and one missed copy makes the operations disagree. State the rule once for all seven. Results, the operation names passed to the logging hook, and overridability by subclasses must stay exactly as they are.

The Try wrappers that change storage all have one shape. Each awaits a single storage call with ConfigureAwait(false) and returns true, or catches Exception, hands it to LogException with its own name and returns false. TryCreateFolderAsync, TryRemoveFolderAsync, TryMoveFolderAsync, TryCopyFolderAsync, the two TryStoreFileAsync overloads and TryDeleteFileAsync differ only in which call they make and which name they pass.

None of the seven is wrong today. The weakness is that the contract, that any failure becomes false and is offered to the hook, exists only as seven blocks that happen to agree. If somebody later decides that some exception should be treated differently, they have to find and alter every block, and the compiler says nothing about one they overlook. A folder removal and a file deletion would then follow different rules behind names that promise the same thing.

I want one private method that owns the rule, which I call TryRunAsync. It takes the operation and the wrapper's name, and it returns Task<bool>. Each wrapper shrinks to naming its storage call and itself, which is the only information that was ever particular to it.

The parameter has to be a Func<Task> and not a Task. If a wrapper passed the result of RemoveFolderAsync(path) directly, that call would run while the argument is being evaluated, before the helper's try block is entered. An override that throws before it returns a task would then escape the Try wrapper altogether. Passing a delegate means the call starts inside the try, so a synchronous throw and a faulted task land in the same catch.

That is the point the comment on TryCreateFolderAsync makes at present, and it explains it by the wrapper's body being async. Once the wrapper only forwards, that explanation is false even though the outcome is the same. I reword it to say that the storage call starts inside TryRunAsync, so the next reader does not decide that the lambda is ornamental and simplify it away.

Take TryRemoveFolderAsync("cache") where RemoveFolderAsync throws an IOException straight away. Under the present lines the catch in the wrapper receives it, LogException gets the exception with "TryRemoveFolderAsync", and the caller gets false. Under the new lines the helper invokes the delegate inside its try, catches the same exception, passes the same name and returns false. If the removal succeeds instead, both versions return true and the hook is never called.

The text overload of TryStoreFileAsync deserves its own look, because its comment promises that a null string or an encoding failure is also reported as false. For TryStoreFileAsync("a.txt", data) with data a null string, the present code makes the text store call inside the try, and the failure comes back as false with the hook told "TryStoreFileAsync". In the new form that call sits in the lambda, so it still happens inside a try and gives the same answer.

Overload choice inside the lambdas also has to hold. In the text wrapper data is declared as string, and in the other it is declared as byte[], so StoreFileAsync(filename, data) binds to the matching overload in each, as now. Both still pass the same name, so the remark that the log alone does not tell them apart remains true and stays with the byte wrapper.

The name could be filled in by the compiler through a caller-info attribute, which would spare each wrapper one argument. I prefer to keep nameof. It needs no new import, it keeps the name visible next to the operation, and it leaves callerFunction with exactly the strings it has today. An override of LogException probably writes that string out, so it should not depend on where the helper happens to be called from.

I drop async from the seven wrappers and return the helper's task directly. Keeping async and awaiting the helper would add a second state machine for no gain. The methods stay protected virtual and still return Task<bool>, and async is not part of a signature, so overrides are unaffected. One provider in the program does override several of these Try methods with that return type, and another overrides LogException; both continue to fit.

I also considered making the helper protected so that subclasses could use it for wrappers of their own. Nothing here needs that, and it would become one more member that derived classes could rely on. Private is enough, since subclasses already have the two points that matter: overriding a Try method, or overriding LogException.

The variants that hand back a value are a different case. The read that follows TryDeleteFileAsync documents null as its failure result, so a shared form for those would need a fallback value as well as a generic result. Forcing both shapes through one method would make the simple true or false case harder to read. I leave them alone and have the opening comment say which group shares the helper, so the boundary is deliberate and written down.

There is one small internal difference. The stack trace of a caught exception will show TryRunAsync and the lambda where the wrapper's own async frame appears now. The name given to the hook still identifies the operation, so I accept that. An exception thrown by LogException itself still surfaces as a faulted task, because the helper is async and its catch block makes the call. False from a move still says nothing about how far it got, as its comment warns, because this work adds no rollback.

A test should use a small subclass whose storage calls can succeed, throw synchronously or return a faulted task, and which records what LogException receives. For each of the seven wrappers it should pin down true with no record on success, and false with exactly one record on either kind of failure, carrying the same exception object and the wrapper's own name. The synchronous throw is the case worth most, since it is what would break if someone replaced the delegate with a task that is already running. A null string given to the text store completes the set.

@@ -5,7 +5,8 @@
  * forward to the protected virtual methods, so whatever a subclass overrides is what the interface
  * runs. The text store and read variants layer UTF-8 conversion over the byte primitives. Every
  * Try variant wraps one storage call, hands any exception to LogException and returns false or
- * null instead.
+ * null instead. The variants that change storage and report only success or failure share one
+ * helper for this, TryRunAsync.
  */
 using System;
 using System.Text;
@@ -60,116 +61,53 @@
         }
 
         /// <summary>
-        /// Because the body is async, the catch sees both an exception thrown synchronously by
-        /// CreateFolderAsync and a faulted task; the caller only gets false, and the exception
-        /// itself goes only to LogException.
-        /// </summary>
-        protected virtual async Task<bool> TryCreateFolderAsync(string path)
-        {
-            try
-            {
-                await CreateFolderAsync(path).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogException(e, nameof(TryCreateFolderAsync));
-                return false;
-            }
-        }
-
-        protected virtual async Task<bool> TryRemoveFolderAsync(string path)
-        {
-            try
-            {
-                await RemoveFolderAsync(path).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogException(e, nameof(TryRemoveFolderAsync));
-                return false;
-            }
+        /// The storage call is started inside TryRunAsync, so an exception thrown synchronously by
+        /// CreateFolderAsync and a faulted task both end as false; the exception itself goes only
+        /// to LogException.
+        /// </summary>
+        protected virtual Task<bool> TryCreateFolderAsync(string path)
+        {
+            return TryRunAsync(() => CreateFolderAsync(path), nameof(TryCreateFolderAsync));
+        }
+
+        protected virtual Task<bool> TryRemoveFolderAsync(string path)
+        {
+            return TryRunAsync(() => RemoveFolderAsync(path), nameof(TryRemoveFolderAsync));
         }
 
         /// <summary>
         /// Only the overall outcome is reported and nothing is rolled back here, so false does not
         /// say how far the move got.
         /// </summary>
-        protected virtual async Task<bool> TryMoveFolderAsync(string sourcePath, string destinationPath)
-        {
-            try
-            {
-                await MoveFolderAsync(sourcePath, destinationPath).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogException(e, nameof(TryMoveFolderAsync));
-                return false;
-            }
-        }
-
-        protected virtual async Task<bool> TryCopyFolderAsync(string sourcePath, string destinationPath)
-        {
-            try
-            {
-                await CopyFolderAsync(sourcePath, destinationPath).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogException(e, nameof(TryCopyFolderAsync));
-                return false;
-            }
+        protected virtual Task<bool> TryMoveFolderAsync(string sourcePath, string destinationPath)
+        {
+            return TryRunAsync(() => MoveFolderAsync(sourcePath, destinationPath), nameof(TryMoveFolderAsync));
+        }
+
+        protected virtual Task<bool> TryCopyFolderAsync(string sourcePath, string destinationPath)
+        {
+            return TryRunAsync(() => CopyFolderAsync(sourcePath, destinationPath), nameof(TryCopyFolderAsync));
         }
 
         /// <summary>
         /// Goes through the virtual text StoreFileAsync, so a null string or an encoding failure is
         /// also reported as false.
         /// </summary>
-        protected virtual async Task<bool> TryStoreFileAsync(string filename, string data)
-        {
-            try
-            {
-                await StoreFileAsync(filename, data).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogException(e, nameof(TryStoreFileAsync));
-                return false;
-            }
-        }
-
-        protected virtual async Task<bool> TryStoreFileAsync(string filename, byte[] data)
-        {
-            try
-            {
-                await StoreFileAsync(filename, data).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Both store overloads pass the same name to LogException, so the log alone does
-                // not show whether the text or the byte overload failed.
-                LogException(e, nameof(TryStoreFileAsync));
-                return false;
-            }
-        }
-
-        protected virtual async Task<bool> TryDeleteFileAsync(string filename)
-        {
-            try
-            {
-                await DeleteFileAsync(filename).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogException(e, nameof(TryDeleteFileAsync));
-                return false;
-            }
+        protected virtual Task<bool> TryStoreFileAsync(string filename, string data)
+        {
+            return TryRunAsync(() => StoreFileAsync(filename, data), nameof(TryStoreFileAsync));
+        }
+
+        protected virtual Task<bool> TryStoreFileAsync(string filename, byte[] data)
+        {
+            // Both store overloads pass the same name to LogException, so the log alone does
+            // not show whether the text or the byte overload failed.
+            return TryRunAsync(() => StoreFileAsync(filename, data), nameof(TryStoreFileAsync));
+        }
+
+        protected virtual Task<bool> TryDeleteFileAsync(string filename)
+        {
+            return TryRunAsync(() => DeleteFileAsync(filename), nameof(TryDeleteFileAsync));
         }
 
         /// <summary>
@@ -263,6 +201,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one place that decides what failure means for the Try wrappers that change storage:
+        /// true once the operation completes, otherwise false after LogException has seen the
+        /// exception. The operation comes as a delegate, not as a running task, so that it starts
+        /// inside the try block and an exception thrown before any task is returned is caught too.
+        /// </summary>
+        private async Task<bool> TryRunAsync(Func<Task> operation, string callerFunction)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogException(e, callerFunction);
+                return false;
+            }
+        }
 
         /// <summary>
         /// The default hook does nothing, so failures caught by the Try wrappers leave no trace
